When a player signs in with a Facebook account that has no game account yet, and the tourist account stored on the device is already bound elsewhere, a dialog asks whether to start the battle guide or use the tourist account. Choosing the battle guide is forgotten at once, so signing in again before a game account exists brings the same question back.

Please have that choice respected for the rest of the session, for the same Facebook and tourist account. Ask again after a restart, for a different tourist account, or once the Facebook account has had a game account.

The place to start is the last branch of TouristAccountBindPlatform. It hides PanelSignIn, builds a two-button dialog and shows it. The left button calls StartBattleGuide, and the right one fetches the AT_TOURIST login and calls SdkLoginValid on it. Nothing in that branch looks at what the player said before, and neither button writes anything down, so the same answer from the server always produces the same question.

That matters because the battle guide is probably not finished in one sitting every time. The comment in ValidResult describes it as the route taken when no game account was found and no tourist account is stored, and I infer that a game account only comes into being later on that route. A player who leaves the guide early and signs in with Facebook again therefore most likely arrives at the same branch and has to repeat a decision that has not changed.

A concrete case shows it. Say Account is "fb-1001", the call arrives with uid 500 and platform is some non-null key. Under the present lines the dialog appears, the player presses the left button, and StartBattleGuide runs. On a second sign-in with the same three values the dialog appears again, and so on for every later attempt, because the branch depends only on its arguments and those are identical each time.

What needs remembering is a pair: which Facebook account was signing in, and which tourist account the question was about. The account alone is too coarse. If the device later holds another tourist account, the player never said anything about that one, and skipping the dialog would hide a real option. The uid argument identifies the tourist account and is already at hand in the method, so I can compare against it directly.

I keep the pairs in a dictionary from Facebook account to tourist uid, called mGuideChoices. A single remembered pair would be a little simpler, but two people sharing a device and taking turns would overwrite each other's answer and both be asked again. With the dictionary each Facebook account has one entry, and a newer answer for the same account replaces the older one.

An instance field lives long enough for this. LoginMgr creates one FacebookLoginImpl and keeps it in its login table under AT_FACEBOOK, so the object outlasts a single sign-in. This class already relies on that, since mTempAccount and mTempToken are documented as surviving an account scene reload. The new field has an initializer, so the parameterless construction in LoginMgr is unaffected.

I considered writing the answer to local storage and decided against it. A lasting answer would need some way for the player to take it back, and it would add a saved value to maintain. Keeping it in memory means a restart asks again, which limits the cost of a mistaken press. Within the session, a player who changes their mind can probably still pick the tourist login directly; that depends on the sign-in screen and should be checked there.

Another option is to test the remembered answer earlier, before the server is asked about the tourist account at all. That would save a request, but at that point the tourist uid has not arrived, so I could not tell whether the answer belongs to the current tourist account. It would also bypass the null platform case, where the Facebook credentials get bound to the tourist account. Checking in the last branch leaves the uid 0 and null platform paths ahead of it exactly in charge of their own cases.

Inside the branch, the check goes after the HidePanelByName call and before the dialog is built. Today, pressing the left button always happens with PanelSignIn already hidden, so the shortcut should reach StartBattleGuide in the same state. Placing the check above the hide call would create a new combination in which the guide starts from this branch with the panel possibly still showing.

The button callbacks run later than the method, and Account is shared state on the login object. I therefore copy it into a local, facebookAccount, when the dialog is prepared, and both callbacks use that copy. The answer is then filed under the account the question was asked for, even if Account is given another value while the dialog is open. The left callback stores the answer before starting the guide, so it is kept whatever the guide does next.

The right button needs handling too. The dialog can appear while an older entry exists, for example "fb-1001" mapped to 500 when the server now reports uid 700. If the player then prefers the tourist login, the old battle guide answer no longer reflects what they want, so ForgetGuideChoice drops it before the tourist login starts. The most recent decision is always the one that counts.

The entry is also dropped in the result branch that goes on to GameLogin. By then the lookup has found a game account for the Facebook login, so the question has served its purpose. Leaving the entry would do no harm in the usual case, but if the same Facebook account later came back without a game account, a decision from an earlier situation would silently apply. Forgetting first and then calling GameLogin keeps the order safe if the login moves the game to another scene.

With the new lines, "fb-1001" and uid 500 show the dialog once. The left button stores 500 under "fb-1001", and the next sign-in with the same values hides the panel, finds the pair, calls StartBattleGuide and returns without a dialog. The same account with uid 700 finds 500, which does not match, and asks. Another account, "fb-2002", has no entry and asks as well. An empty or null account is never stored, because a null dictionary key would throw and an empty one would lump unrelated logins together; such a login simply keeps getting the dialog.

A test should drive the method twice with a bound platform, press the left button the first time, and expect exactly one dialog and two starts of the guide. It should then vary the tourist uid and the Facebook account and expect a fresh dialog for each. Two more cases are worth pinning: pressing the right button leaves no stored answer, and a lookup that ends in GameLogin makes the question come back afterwards. The comments describing the dialog as unconditional also have to mention the remembered answer, so that they stay true.

@@ -5,7 +5,11 @@
  * stored tourist account must be checked. If the Facebook account is already bound, the confirm
  * dialog copies Account and Token into temporary fields and registers this object as
  * LoginMgr.Relogin. Relogin later replays those values through Valid and then clears them.
+ * When the tourist account is bound elsewhere and the player picks the battle guide, that answer
+ * is remembered in memory for the Facebook account, so the same question is not asked again on
+ * the next login of the session.
  */
+using System.Collections.Generic;
 using proto;
 
 namespace DRALEBEX
@@ -18,6 +22,13 @@
         /// </summary>
         private string mTempAccount;
         private string mTempToken;
+
+        /// <summary>
+        /// Facebook accounts whose player chose the battle guide over the tourist account, mapped to
+        /// the uid of the tourist account the question was about. Kept in memory only, so a restart
+        /// asks again.
+        /// </summary>
+        private readonly Dictionary<string, ulong> mGuideChoices = new Dictionary<string, ulong>();
 
         public override EAccountType GetLoginType()
         {
@@ -57,6 +68,42 @@
         }
 
         /// <summary>
+        /// Whether the player already chose the battle guide for this Facebook account when asked
+        /// about this same tourist account.
+        /// </summary>
+        private bool HasGuideChoice(string account, ulong touristUid)
+        {
+            ulong askedUid;
+            return !string.IsNullOrEmpty(account)
+                && mGuideChoices.TryGetValue(account, out askedUid)
+                && askedUid == touristUid;
+        }
+
+        /// <summary>
+        /// Keeps the battle guide answer, replacing an older one for the same Facebook account. A
+        /// login without an account is not remembered and is asked every time.
+        /// </summary>
+        private void RememberGuideChoice(string account, ulong touristUid)
+        {
+            if (!string.IsNullOrEmpty(account))
+            {
+                mGuideChoices[account] = touristUid;
+            }
+        }
+
+        /// <summary>
+        /// Drops the battle guide answer of this Facebook account, whichever tourist account it was
+        /// about.
+        /// </summary>
+        private void ForgetGuideChoice(string account)
+        {
+            if (!string.IsNullOrEmpty(account))
+            {
+                mGuideChoices.Remove(account);
+            }
+        }
+
+        /// <summary>
         /// 查找账户结果
         /// </summary>
         public override void ValidResult(ulong uid, string account)
@@ -78,6 +125,9 @@
             }
             else
             {
+                // The Facebook account has a game account now, so an earlier battle guide answer
+                // must not carry over to a later login without one.
+                ForgetGuideChoice(Account);
                 GameLogin();
             }
         }
@@ -117,7 +167,8 @@
             // uid 0 starts the battle guide. A null platform means the tourist account has no
             // binding yet, so these Facebook credentials are bound to it through the tourist
             // login. Otherwise a dialog offers either the battle guide or validating the tourist
-            // login.
+            // login, unless the battle guide was already chosen for this Facebook account and this
+            // tourist account. In that case the guide starts without asking again.
             if (uid == 0)
             {
                 StartBattleGuide();
@@ -129,6 +180,14 @@
             else
             {
                 UIPanelManager.HidePanelByName("PanelSignIn", true);
+
+                // The buttons run later, so the answer is filed under the account asked about here.
+                string facebookAccount = Account;
+                if (HasGuideChoice(facebookAccount, uid))
+                {
+                    StartBattleGuide();
+                    return;
+                }
 
                 StateEnum.PanelTipsWithTwoBtnParam panelParam = StateEnum.PanelTipsWithTwoBtnParam.Get();
                 panelParam.Title = ExtensionMethods.GetStringById(375);
@@ -136,11 +195,14 @@
                 panelParam.LeftBtnTip = ExtensionMethods.GetStringById(43);
                 panelParam.BtnLeftCallBack = delegate
                 {
+                    RememberGuideChoice(facebookAccount, uid);
                     StartBattleGuide();
                 };
                 panelParam.RightBtnTip = ExtensionMethods.GetStringById(57);
                 panelParam.BtnRightCallBack = delegate
                 {
+                    // An older answer about another tourist account is outdated by this choice.
+                    ForgetGuideChoice(facebookAccount);
                     ILogin login = SimpleSingleton<LoginMgr>.Instance.GetLoginByType(EAccountType.AT_TOURIST);
                     login.SdkLoginValid();
                 };
